A holdover configuration offers a list of choices for its delay and another for its window, yet the settings can hold any number and nothing relates the two. Code that takes a typed or loaded value has to search the lists itself. Callers should be able to ask whether the current delay or window is an offered choice, find the offered choice nearest to a requested value, and move both settings onto offered choices in one step, learning whether anything changed. With no choices offered, values stay put. Existing implementers and setters must keep working as they are.

ISi538xHoldoverConfig puts two kinds of member side by side. Holdover_Delay and Holdover_Window are settable doubles, and Holdover_Delay_Values and Holdover_Window_Values are arrays of the choices to offer for them. The comment above the arrays admits the gap outright: nothing in the interface ties the setters to those arrays. A consumer can read the list and can write the setting, but the contract gives it no way to relate one to the other.

That matters wherever a number does not come straight out of the list. A value typed by hand, or carried in from somewhere else, can sit between two choices. Any caller that cares must then write its own search, and must decide for itself what happens on a tie or with an empty list. Two callers could easily decide differently, so I want one answer kept beside the contract that declares the lists.

The obvious move is to put new members on the interface, and I reject it. Si538xFirmware1ppsMCUConfig already implements ISi538xHoldoverConfig, and there are probably other implementers. A new abstract member would oblige each of them to supply it, although the answer depends only on properties they already expose. Default bodies in the interface would avoid that, but they need a language version and runtime that I would first have to confirm. Extension methods work on any compiler this code is likely to be built with, and leave the implementers alone.

I also do not want the setters to become strict. That would have to happen in each implementing class, and it would change what an assignment does for everyone who writes these properties today. An explicit call keeps the choice with the caller. So Si538xHoldoverChoices is a static class next to the interface. It answers questions about the lists, and only Snap_Holdover_To_Offered writes anything.

Take an implementer whose delay choices are 0.1, 0.5 and 1.0 and whose Holdover_Delay is 0.7. Under the present contract a caller reads 0.7 and an array and gets no further help. With the new methods Is_Holdover_Delay_Offered returns false, and Nearest_Holdover_Delay(0.7) returns 0.5, because the distances are about 0.6, 0.2 and 0.3. Snap_Holdover_To_Offered then assigns 0.5 to the delay and returns true. If the setter stores what it is given and the window is already on a choice, a second call assigns nothing and returns false.

Ties need a fixed rule. With the same choices, a request of 0.75 is exactly 0.25 away from both 0.5 and 1.0. The search replaces its candidate only when the new distance is strictly smaller, so the earlier entry wins and the result is 0.5. I phrase the rule by position in the array and not as "the lower value", because the interface says nothing about the arrays being sorted.

An empty array means there is nothing to choose from. The search starts from the requested value and returns it untouched in that case, so snapping leaves the setting alone and does not invent a number. The offered check returns false there, which is also right. A request of NaN or infinity never produces a distance below positive infinity against finite choices, so it comes back unchanged too. I compare with Equals in the snap method because NaN differs from itself under the ordinary operator, and that would cause a pointless assignment and a false report of change.

The offered check is exact. A setting that misses a choice only by floating-point rounding counts as not offered. I considered a tolerance, but the interface states neither a unit nor a spacing for these numbers, so any tolerance would be a guess. The nearest lookup already covers the practical case: such a value snaps to the exact choice beside it, and the check passes afterwards. The comment on the check should say this plainly so that nobody is surprised.

Snapping assigns only when the value really differs. The interface extends A.IWeakPropertyChanged, so an assignment probably notifies listeners, and rewriting an equal value could cause needless work. The delay goes first, and the window and its choices are read after that. If an implementer derives the window choices from the delay, the second step then works from the current list. Whether any implementer does so still has to be checked, but the order costs nothing.

Holdover_Enable stays out of all this. The question is whether a number is among the choices, and that has the same answer whether or not holdover is enabled. Its comment should say that the lookups ignore it, since a reader might expect snapping to be skipped when it is false. The arrays are assumed to be non-null, as the contract's wording suggests. A null one would throw, and I would check the implementers for that before relying on the methods widely.

Tests can use a small fake implementing the interface with settable arrays. They should pin the 0.7 and 0.75 requests, an unsorted array, an empty array, a NaN request, and a value that is already a choice. For snapping they should count setter calls, confirm that an unchanged setting is not assigned, and check the returned flag when only the delay, only the window, or neither moves. One more case should show that plain assignment of an unoffered number is still not redirected by the new class.

@@ -1,10 +1,12 @@
 /*
  * Declares the contracts that Si538x input-side objects expose: PLL-assignment queries, the owning
  * design, holdover settings with their offered values, buffer mode, and a port-level clock view.
+ * Si538xHoldoverChoices adds the lookups that relate a holdover setting to its offered values.
  * ISi538xRefOrInputConfig is the combined one. It joins the shared clock-config, validation and
  * notification interfaces with the port view and the PLL-assignment helper, so one input object
  * answers all of these queries itself.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Com.ValmeRix.Timing.Device.Data;
@@ -35,15 +37,88 @@
         double Holdover_Delay { get; set; }
         /// <summary>
         /// The two _Values arrays list the choices to offer for the settable Holdover_Delay and
-        /// Holdover_Window. Nothing in this interface ties the setters to those arrays.
+        /// Holdover_Window. Nothing in this interface ties the setters to those arrays. A caller
+        /// that wants an offered value asks Si538xHoldoverChoices for it.
         /// </summary>
         double[] Holdover_Delay_Values { get; }
         double Holdover_Window { get; set; }
         double[] Holdover_Window_Values { get; }
         /// <summary>
-        /// Holdover_Enable has no setter, unlike the delay and window.
+        /// Holdover_Enable has no setter, unlike the delay and window. The lookups in
+        /// Si538xHoldoverChoices do not consult it.
         /// </summary>
         bool Holdover_Enable { get; }
+    }
+
+    /// <summary>
+    /// Relates Holdover_Delay and Holdover_Window to their offered values. These are extension
+    /// methods, so implementers of ISi538xHoldoverConfig need no new members and their setters
+    /// are not restricted.
+    /// </summary>
+    public static class Si538xHoldoverChoices
+    {
+        /// <summary>
+        /// Both Is_..._Offered checks are exact. A setting that misses a choice by rounding alone
+        /// counts as not offered.
+        /// </summary>
+        public static bool Is_Holdover_Delay_Offered(this ISi538xHoldoverConfig config)
+        {
+            return Array.IndexOf(config.Holdover_Delay_Values, config.Holdover_Delay) >= 0;
+        }
+
+        public static bool Is_Holdover_Window_Offered(this ISi538xHoldoverConfig config)
+        {
+            return Array.IndexOf(config.Holdover_Window_Values, config.Holdover_Window) >= 0;
+        }
+
+        public static double Nearest_Holdover_Delay(this ISi538xHoldoverConfig config, double requested)
+        {
+            return Nearest_Offered(config.Holdover_Delay_Values, requested);
+        }
+
+        public static double Nearest_Holdover_Window(this ISi538xHoldoverConfig config, double requested)
+        {
+            return Nearest_Offered(config.Holdover_Window_Values, requested);
+        }
+
+        /// <summary>
+        /// Moves the delay, then the window, to the nearest offered value. A setting that is
+        /// already there is not assigned. Returns true if either one was assigned.
+        /// </summary>
+        public static bool Snap_Holdover_To_Offered(this ISi538xHoldoverConfig config)
+        {
+            bool changed = false;
+            double delay = config.Nearest_Holdover_Delay(config.Holdover_Delay);
+            if (!delay.Equals(config.Holdover_Delay))
+            {
+                config.Holdover_Delay = delay;
+                changed = true;
+            }
+            double window = config.Nearest_Holdover_Window(config.Holdover_Window);
+            if (!window.Equals(config.Holdover_Window))
+            {
+                config.Holdover_Window = window;
+                changed = true;
+            }
+            return changed;
+        }
+
+        // On a tie the earlier entry wins. With nothing offered, the request comes back unchanged.
+        private static double Nearest_Offered(double[] offered, double requested)
+        {
+            double nearest = requested;
+            double smallest_gap = double.PositiveInfinity;
+            foreach (double value in offered)
+            {
+                double gap = Math.Abs(value - requested);
+                if (gap < smallest_gap)
+                {
+                    smallest_gap = gap;
+                    nearest = value;
+                }
+            }
+            return nearest;
+        }
     }
 
     public interface ISi538xInputBufferMode
